The activity log and the result of saving a degree or university cannot be trusted. Outside an import, a newly added name is logged as an edited record, because the name is already stored by the time the log looks for it. A name that validation refuses can also be reported as saved, and logged, when the same manager object completed an earlier save. Log entries should say new for names that were not there before and edited for names that were. A refused or failed save should be reported as a failure, with its own message and no log entry.

SaveDegree and SaveUniversity both do three things: validate the name, hand it to the data layer, and write an activity log saying what happened. The validation and the write are in the right order, but the question that decides the log text is asked too late. Both methods call isRecordExists only inside the success branch, after the data layer has already stored the name. By then the answer describes the table after the save, not the state the log is meant to report.

Take SaveDegree on a manager with IsImport false, no employee, and the name "M.Phil" absent from EmpDegree, with the write returning 1. Under the present lines, isRecordExists finds the "M.Phil" that was stored a moment earlier. The first condition is therefore false and the second is true, so the log gets type 2 and " record edited for " plus the caption. Assuming the write is visible to the next query, as it should be, the type 1 branch is practically unreachable after a real save.

With the lookup moved ahead of the write, the same input gives isNewName as true before anything is stored. SaveDegree then returns 1 from the data layer, and the log gets type 1 and " new record for " plus the caption. If "M.Phil" was already in EmpDegree, isNewName is false and the entry stays at type 2 with the edited text. So both outcomes become reachable, and each one describes what the save found rather than what it left behind.

The second fault is in how success is judged. retVal is a field shared by the whole object, and both methods assign it only when validation passes. When validation refuses a name, the next test, retVal >= 1, reads whatever the previous call left there. On a fresh object that is 0 and the failure is reported correctly, which probably explains why this is easy to miss. On an object that has already been used, the answer belongs to some other save.

The ordinary save of a qualification entry sets this up by itself. SaveDegree and SaveUniversity are joined with ||, so the university step runs only once the degree step has returned an empty string, and that means retVal is at least 1. Suppose the degree is stored with result 1 and the university name is then refused. Today retVal is still 1, so SaveUniversity treats the refusal as success. Since the name is not in EmpUniversity, it even writes a type 1 entry announcing a new record that was never stored.

Under the new lines the same refusal finds retVal at -1. The success branch is skipped, no log is written, and the method returns the message the validation left in ErrorMsg. I use -1 rather than 0 so the starting value reads plainly as a failure. Anything below 1 gives the same outcome in these two methods, so the exact number carries no further meaning for their callers.

ErrorMsg has the same weakness in a milder form. A result below 1 returns the validation message if there is one and otherwise SaveError, but an old message on the object counts as one. If an earlier call was refused and a later valid name then fails in the data layer, the user is shown a reason that has nothing to do with the current name. Clearing ErrorMsg next to retVal means the text returned always comes from the call being made.

The leftover values matter because managers live longer than one call. The import controller places a single QualificationManager in a dictionary beside a Qualification object, so one instance probably serves every row of an import. The employee master controllers keep one in a field as well. Asking each caller to create a fresh object per save would be fragile, and it would not help anyway, since one qualification save already runs the degree and university steps on the same object.

I considered turning retVal into a local variable in both methods, which would cut the sharing completely. I hold back because the field is used by the other saving code in this class as well, even though its value after a master save is overwritten there before it is read. Resetting it at the top keeps the existing arrangement and removes only the stale read. It also keeps the change easy to compare between the two methods, which mirror each other.

The log decision itself is written out twice, with three nearly identical blocks in each method, and each existing name costs two isRecordExists queries because both conditions ask the same question. Correcting the timing in six blocks invites another drift between degree and university. I put the choice of type and wording into one private method, LogMasterSave, which receives the caption and the answer found earlier. The texts, the "empinfo" page header and the type 7 used for imports stay exactly as they are.

The lookup is skipped when IsImport is true or an employee is given. In both cases the entry is type 7 whatever the table holds, so a query would only add cost to each imported row. The branch for a given employee, which writes its own entry and returns an empty string, keeps its place. The only difference there is that it can no longer be reached on a result left over from a previous call.

Asking before the write brings one new risk: the query now runs even when the save then fails, and if it throws, the name is not stored. A qualification may well arrive with no university, so the name could be null. I pass an empty string in that case, so an absent optional name is less likely to upset the data layer before the write is attempted. Whether the data layer can also rename an existing row still has to be checked, because a rename to an unused name would be logged as new.

The saving loop for qualification entries needs no different logic. A refused degree now reliably returns a message, so the || skips the university step in that case, where a leftover result could previously let it run. The entry itself is still written afterwards, since the loop calls the data layer's Save whatever the two master saves returned. I do not want to start rejecting whole entries as a side effect of correcting a log, so I only spell that behaviour out in the comment above the two calls.

Tests should pin down four things for both degree and university. An absent name on a non-import manager logs type 1, and saving the same name again logs type 2. A refused name on a manager whose previous save returned 1 yields a non-empty message and no log entry. A data-layer result of 0 after an earlier refusal yields SaveError rather than the old message. Finally, an import without an employee still logs type 7 with the " new record for " wording, and performs no lookup for the log.

@@ -156,7 +156,8 @@
 
                             // The degree and university master entries are saved with the required
                             // flag false, so those checks allow an empty name and do not reject
-                            // names already in the master tables.
+                            // names already in the master tables. A refused degree skips the
+                            // university step, and the entry itself is still written below.
                             if (!string.IsNullOrEmpty(SaveDegree(Emp, objDegree, lstPagefield, false)) ||
                                 !string.IsNullOrEmpty(SaveUniversity(Emp, objUniversity, lstPagefield, false)))
                             {
@@ -511,6 +512,24 @@
         }
 
         /// <summary>
+        /// Writes the activity log of a degree or university save that names no employee: type 7 on
+        /// import, otherwise type 1 for a new name and type 2 for one that was already stored.
+        /// </summary>
+        /// <param name="caption">This parameter contains the page caption of the saved field.</param>
+        /// <param name="isNewName">True when the name was not in its table before the save.</param>
+        private void LogMasterSave(string caption, bool isNewName)
+        {
+            byte logType = IsImport ? (byte)7 : isNewName ? (byte)1 : (byte)2;
+
+            // Import entries always use the "new record" wording, whether or not the name existed.
+            string action = (IsImport || isNewName) ? " new record for " : " record edited for ";
+
+            ModuleId = objUserPageManager.GetPageHeader("empinfo");
+            Remark = ModuleId + action + caption;
+            objEmployeeManager.AddLog(logType, Remark, ModuleId);
+        }
+
+        /// <summary>
         /// this method is used to Save the Value of University
         /// </summary>
         /// <param name="obj">this parameter contains the detail of University</param>
@@ -519,10 +538,17 @@
         {
             try
             {
-                // retVal is assigned only when validation passes, so on failure the code below
-                // uses whatever value the shared field already held.
+                // Both shared fields are cleared first, so a refused name counts as a failure of
+                // this call and no result or message of an earlier call is returned for it.
+                retVal = -1;
+                ErrorMsg = string.Empty;
+                bool isNewName = false;
                 if (ValidateUniversityData(obj, lstPageField, isUniversityRequired))
                 {
+                    // Looked up before the write, since afterwards the name is in the table either
+                    // way. Type 7 logs do not depend on the answer, so they skip the query.
+                    isNewName = !IsImport && objEmp == null
+                                && !objQualificationDB.isRecordExists("EmpUniversity", "UniversityName", obj.UniversityName ?? "");
                     retVal = objQualificationDB.SaveUniversity(obj);
                 }
 
@@ -543,32 +569,9 @@
                     objEmployeeManager.AddLog(7, Remark, ModuleId);
                     return "";
                 }
-                // Without an employee, the log depends on whether UniversityName now exists in
-                // EmpUniversity: absent gives type 1 "new record", present gives type 2 "record
-                // edited", and import gives type 7.
-                if (!IsImport && !objQualificationDB.isRecordExists("EmpUniversity", "UniversityName", obj.UniversityName))
-                {
-                    Remark = string.Empty;
-                    ModuleId = objUserPageManager.GetPageHeader("empinfo");
-                    Remark = ModuleId + " new record for " + FieldCaption(lstPageField, "University");
-                    objEmployeeManager.AddLog(1, Remark, ModuleId);
-                }
-                else if (!IsImport && objQualificationDB.isRecordExists("EmpUniversity", "UniversityName", obj.UniversityName))
-                {
-                    Remark = string.Empty;
-                    ModuleId = objUserPageManager.GetPageHeader("empinfo");
-                    Remark = ModuleId + " record edited for " + FieldCaption(lstPageField, "University");
-                    objEmployeeManager.AddLog(2, Remark, ModuleId);
-                }
-                else 
-                {
-                    // Reached on import without an employee; it logs type 7 whether or not the
-                    // name exists.
-                    Remark = string.Empty;
-                    ModuleId = objUserPageManager.GetPageHeader("empinfo");
-                    Remark = ModuleId + " new record for " + FieldCaption(lstPageField, "University");
-                    objEmployeeManager.AddLog(7, Remark, ModuleId);
-                }
+                // Without an employee, the log depends on whether UniversityName was in
+                // EmpUniversity before this save.
+                LogMasterSave(FieldCaption(lstPageField, "University"), isNewName);
             }
                 // A result below 1 returns the validation message if there is one, otherwise
                 // SaveError.
@@ -603,10 +606,15 @@
         {
             try
             {
-                // Mirrors SaveUniversity for the EmpDegree table: retVal is assigned only after
-                // validation passes, and later steps read the shared field.
+                // Mirrors SaveUniversity for the EmpDegree table: the shared fields are cleared
+                // first, and the name is looked up before the write.
+                retVal = -1;
+                ErrorMsg = string.Empty;
+                bool isNewName = false;
                 if (ValidateDegreeData(obj, lstPageField, isDegreeRequired))
                 {
+                    isNewName = !IsImport && objEmp == null
+                                && !objQualificationDB.isRecordExists("EmpDegree", "DegreeName", obj.DegreeName ?? "");
                     retVal = objQualificationDB.SaveDegree(obj);
                 }
 
@@ -628,29 +636,9 @@
                     objEmployeeManager.AddLog(7, Remark, ModuleId);
                     return "";
                 }
-                // The log depends on whether DegreeName is found in EmpDegree: absent gives type
-                // 1, present gives type 2, and any import call gives type 7.
-                if (!IsImport && !objQualificationDB.isRecordExists("EmpDegree", "DegreeName", obj.DegreeName))
-                {
-                    Remark = string.Empty;
-                    ModuleId = objUserPageManager.GetPageHeader("empinfo");
-                    Remark = ModuleId + " new record for " + FieldCaption(lstPageField, "Degree");
-                    objEmployeeManager.AddLog(1, Remark, ModuleId);
-                }
-                else if (!IsImport && objQualificationDB.isRecordExists("EmpDegree", "DegreeName", obj.DegreeName))
-                {
-                    Remark = string.Empty;
-                    ModuleId = objUserPageManager.GetPageHeader("empinfo");
-                    Remark = ModuleId + " record edited for " + FieldCaption(lstPageField, "Degree");
-                    objEmployeeManager.AddLog(2, Remark, ModuleId);
-                }
-                else
-                {
-                    Remark = string.Empty;
-                    ModuleId = objUserPageManager.GetPageHeader("empinfo");
-                    Remark = ModuleId + " new record for " + FieldCaption(lstPageField, "Degree");
-                    objEmployeeManager.AddLog(7, Remark, ModuleId);
-                }
+                // Without an employee, the log depends on whether DegreeName was in EmpDegree
+                // before this save.
+                LogMasterSave(FieldCaption(lstPageField, "Degree"), isNewName);
             }
                 // A result below 1 returns ErrorMsg, or SaveError when validation left no message.
                 if (retVal >= 1)
